The connection factory always hides tables whose names start with "ZZ$" when it lists the tables of a registered connection. The rule is fixed, and it is the same for every connection. A caller cannot hide a different family of internal tables. A caller also cannot ask to see everything, for example when two prefixes such as "Embed_Bos" and "Embed_Pes" front backends with different housekeeping conventions. Registering a connection should allow an optional choice of which table-name prefixes are left out of the listing for that connection. Registrations that make no choice must keep today's "ZZ$" behaviour exactly.

Today `GetTables` walks every registered `TableTypeInfo` and fetches the connection's table list through `Schema.Tables()`. For each row it reads `TABLE_NAME` and checks `tableName.StartsWith("ZZ$")`. If the name does not match, it adds a `TableSchemaInfo` whose name carries the upper-cased prefix and an underscore, and whose type is the prefix plus `_CONNECTION`. The filter is a literal inside the loop. Nothing in the registration path influences it, and it applies identically to every connection the factory holds.

That is the gap. The factory exists to put several independent data connections side by side in one catalog. The program registers the same backend connection twice, under "Embed_Bos" and "Embed_Pes". Nothing guarantees that every backend marks its internal tables with "ZZ$". Nothing guarantees either that a caller never wants to see those tables, for instance in a diagnostic or maintenance view. The only way to change the rule today is to edit the loop, and that changes it for everyone.

The natural home for the choice is registration, because each connection is already described by a `TableTypeInfo` built in `Add`. I want to give `TableTypeInfo` a third piece of state: the list of hidden table-name prefixes for that connection. I also want a small `IsHidden(tableName)` method on it. `GetTables` then asks `ti.IsHidden(tableName)` instead of testing the literal. The rest of the loop, including how names and types are combined, stays as it is.

For the public surface I keep `Add(string prefix, IDataConnection con)` with the same signature and meaning. It simply forwards to a new three-argument `Add(prefix, con, hiddenTablePrefixes)` with a one-element array holding "ZZ$". The literal moves into a private constant, `DefaultHiddenTablePrefix`, next to `TableTypeSuffix`, so the default is named once. Existing calls such as `cf.Add("Embed_Bos", backendConn)` compile unchanged and produce exactly the listing they produce now.

I considered two other routes. One is a single factory-wide setting, such as a settable property holding the hidden prefixes. It fits poorly, because the whole point of the factory is to mix connections, and a global rule reproduces the current limitation one level up. The other is a plain boolean, "show hidden tables or not". It is smaller but only toggles the existing "ZZ$" rule, and it does not help a backend whose internal tables carry another marker. A per-connection array covers both needs: an empty array shows everything, and a custom array hides a different family.

Null and empty input deserve a deliberate meaning. A null array is treated like an empty one, meaning nothing is hidden. That is the least surprising reading of "no prefixes". Inside the array, null or zero-length entries are skipped. Without that, `StartsWith` on an empty entry would return true for every name, and one stray empty string would hide the whole connection silently. Skipping such entries keeps a sloppy array from emptying the catalog.

The array is cloned in `Add` before it is stored. Otherwise a caller who reuses or later modifies its array would change what `GetTables` reports for a connection registered earlier. That would be an odd action at a distance in a factory that otherwise freezes its registrations in a Hashtable. The clone happens before `_cons.Add`. A duplicate prefix therefore still throws from `Hashtable.Add`, exactly as the existing comment says, and the stray copy is simply discarded.

The match itself stays what it is today: `tableName.StartsWith(prefix)`, case-sensitive and in the same overload the loop uses now. With the default array of "ZZ$", `IsHidden` returns true exactly when the old condition was true. The default path therefore behaves the same for every table name. I do not want to introduce case-insensitive matching or trimming here. That would silently change results for existing registrations and go beyond the option being asked for.

`CursorFactory` needs no logic change, but it does deserve a clarifying comment. Hiding affects only the listing. The lookup by table type and the stripping of the upper-cased name prefix do not consult the hidden prefixes. A caller who knows a hidden table's name can still open a cursor on it, as is the case today for "ZZ$" tables. Making hidden tables unopenable would be a behaviour change nobody asked for. It would also probably break code that opens housekeeping tables deliberately. So I state the existing rule next to the lookup.

The header comment at the top of the file describes what `GetTables` reports. It should now say that "ZZ$" is the default hidden prefix, and that a connection can be registered with its own list or with an empty list to show everything. The comment in `GetTables` also names "ZZ$" explicitly and becomes false once the test is per connection, so it is reworded. The comment in `Add` about duplicate prefixes is still true and moves into the three-argument overload, where the `Hashtable.Add` call now lives.

Some examples make the behaviour concrete. Take a connection whose table list holds "ACCOUNTS", "ZZ$TEMP" and "ZZ_LOG", registered as `Add("gl", con)`. Today `GetTables` yields "GL_ACCOUNTS" and "GL_ZZ_LOG", both with type "gl_CONNECTION". After the change, the same call yields the same two entries, because the forwarded array is just "ZZ$". Registered as `Add("gl", con, new string[] { "ZZ$", "ZZ_" })`, the listing is only "GL_ACCOUNTS". Registered with `new string[0]` or with null, it lists "GL_ACCOUNTS", "GL_ZZ$TEMP" and "GL_ZZ_LOG". In every case `CursorFactory("GL_ZZ$TEMP", "gl_CONNECTION", ...)` still strips "GL_" and asks the connection for "ZZ$TEMP", as it does now.

Nothing else in the class needs to move. `Close` iterates `_cons.Values` and only touches `Connection`, so the extra field on `TableTypeInfo` does not affect it. `TableNamePrefix` is unaffected. `TableTypeInfo` is private, so changing its constructor to take the hidden array breaks no one outside. The only caller of that constructor is the registration method.

A test should pin down four things against a stub connection whose schema cursor returns a known set of names. First, the two-argument `Add` lists everything except names starting with "ZZ$", byte-for-byte as before. Second, a custom array hides exactly the names with those prefixes. Third, null, an empty array, and an array containing only null or empty strings all show every table. Fourth, mutating the caller's array after `Add` does not change the listing, and registering the same prefix twice still throws from the Hashtable. A final check should confirm that a hidden table can still be opened through `CursorFactory` by its prefixed name.

@@ -3,7 +3,9 @@
  * one catalog can hold them beside other table sources. Each connection is stored under its prefix
  * plus "_CONNECTION", and that key is also the table type that GetTables reports. CursorFactory
  * finds the connection by that type, strips the name prefix and asks the connection for a cursor.
- * Close closes every registered connection.
+ * Close closes every registered connection. By default GetTables leaves out tables whose names start
+ * with "ZZ$"; a connection may instead be added with its own list of hidden name prefixes, and an
+ * empty list shows every table of that connection.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,9 @@
 	internal class ConnectionCursorFactory : ICursorFactory {
 
 		private const string TableTypeSuffix = "_CONNECTION";
+
+		// Name prefix hidden from GetTables when a connection is added without its own list.
+		private const string DefaultHiddenTablePrefix = "ZZ$";
 
 		private Hashtable _cons;
 
@@ -24,9 +29,20 @@
 
 		public void Add(string prefix, IDataConnection con) {
 
+			Add(prefix, con, new string[] { DefaultHiddenTablePrefix });
+
+		}
+
+		public void Add(string prefix, IDataConnection con, string[] hiddenTablePrefixes) {
+
+			// hiddenTablePrefixes lists the starts of table names that GetTables leaves out for
+			// this connection. Null or an empty array leaves nothing out. The array is copied so
+			// that later changes by the caller do not alter the listing.
+			string[] hidden = (hiddenTablePrefixes == null) ? new string[0] : (string[])hiddenTablePrefixes.Clone();
+
 			// Hashtable.Add throws on a prefix already registered, so each prefix maps to exactly
 			// one connection.
-			_cons.Add((prefix + TableTypeSuffix), new TableTypeInfo(prefix, con));
+			_cons.Add((prefix + TableTypeSuffix), new TableTypeInfo(prefix, con, hidden));
 
 		}
 
@@ -53,8 +69,9 @@
 
 					string tableName = (string)cursor.RecordBuffer["TABLE_NAME"];
 
-					// Tables whose names start with "ZZ$" are left out of the list.
-					if (!tableName.StartsWith("ZZ$")) {
+					// Tables whose names start with one of the connection's hidden prefixes are
+					// left out of the list.
+					if (!ti.IsHidden(tableName)) {
 
 						string combinedTableName = TableNamePrefix(ti.TableTypePrefix) + tableName;
 						string combinedTableType = ti.TableTypePrefix + TableTypeSuffix;
@@ -85,6 +102,8 @@
 
 			}
 
+			// Hidden prefixes only shape the GetTables listing; a hidden table can still be
+			// opened here by its prefixed name.
 			string namePrefix = TableNamePrefix(ti.TableTypePrefix);
 
 			// A name that lacks the prefix is passed to the connection unchanged.
@@ -113,11 +132,30 @@
 
 			public string TableTypePrefix;
 			public IDataConnection Connection;
+			public string[] HiddenTablePrefixes;
 
-			public TableTypeInfo(string prefix, IDataConnection con) {
+			public TableTypeInfo(string prefix, IDataConnection con, string[] hiddenTablePrefixes) {
 
 				this.TableTypePrefix = prefix;
 				this.Connection = con;
+				this.HiddenTablePrefixes = hiddenTablePrefixes;
+
+			}
+
+			public bool IsHidden(string tableName) {
+
+				// Null or empty entries are skipped, so they never hide every table.
+				foreach (string hiddenPrefix in HiddenTablePrefixes) {
+
+					if ((hiddenPrefix != null) && (hiddenPrefix.Length > 0) && tableName.StartsWith(hiddenPrefix)) {
+
+						return true;
+
+					}
+
+				}
+
+				return false;
 
 			}
 
